The month-to-month comparison returned by GetCurrentEmployee has a row for every employee it compares, including those whose pay is exactly the same in both months. In a stable company most rows are then nothing but zeros, and the few real changes are hard to find. Let a caller ask for only those employees with at least one figure that moved, up or down, by a chosen amount or more. An increase of exactly the chosen amount must count, even with paise or cents involved. Callers that don't ask for this must keep getting every row, as today.

GetCurrentEmployee goes through the compared employees one at a time. For each it fills a scratch row with the descriptive details, writes the to-month figure minus the from-month figure for every column except emp_code, and then calls resultTable.Rows.Add. Nothing stands between the subtraction and that call, so the size of the differences has no say in whether the employee appears. Someone whose figures are identical in both months gets a row just like someone whose pay halved.

For a reconciliation that is the wrong emphasis, because the person reading it is looking for movement. The code that computes the differences is also the best place to judge them: each one exists there as a plain number, before it is mixed with names, dates and branch text. A caller filtering afterwards would have to work out which columns of the finished table are figures and which are descriptions.

I want a threshold and not a simple switch for hiding unchanged rows. A switch only answers whether anything moved at all, while a threshold also covers the reader who cares about changes of 500 or more. A small value such as 0.01 does the switch's job anyway. So the method takes an optional last argument, minVariance, with a default of 0. The manager class calls this method with three arguments, and that call still compiles and still means what it did.

The default has to be safe by construction. I start each employee with keepEmployee set to minVariance <= 0, so with the default the row is kept before any figure is looked at. That matters for a report with no figure columns apart from emp_code: the loop would never find a difference to approve, yet the row appears today and must go on appearing. A negative threshold behaves like zero, which is the harmless reading of it.

With a positive threshold, one figure that reaches it is enough to keep the employee, and the row then carries all its differences, small ones included. Blanking the small ones would make the row misleading, since its figures would no longer fit together. The comparison uses the absolute value, because a fall in pay is as much a finding as a rise. The same threshold applies to every figure, whether it is an amount or a count of days, so a large value will pass over a change that shows up only in days. I accept that for a first version and spell out the any-figure rule in the parameter's description.

The delicate part is the boundary. The figures are subtracted as doubles, and 1000.01 minus 1000.00 comes out slightly under 0.01. A bare comparison with a threshold of 0.01 would therefore drop an employee whose pay rose by exactly that much. I round the absolute difference to four decimals before comparing, which turns that result back into 0.01 and lets it pass. Four places leave room for figures finer than two decimals and still remove the subtraction noise. The rounding serves the decision alone; the value written to the row is the unrounded difference passed through Conversion.Val, as now.

Take an employee with a basic figure of 20000 in both months and an allowance that goes from 1500 to 1200. At present the row holds 0 and -300 and is always added. With a threshold of 300 the allowance gives 300, which reaches it, so the row is still added with 0 and -300. With a threshold of 500 neither figure qualifies and the employee is left out. A colleague with identical figures in both months gets a row of zeros today, and gets none under any positive threshold.

Leaving an employee out means skipping Rows.Add and nothing else. The scratch row carries over to the next employee, but its details and figures are assigned again on each pass, so a skipped employee should leave nothing behind. If nobody reaches the threshold, resultTable simply has no rows, and the steps after the loop still run on it. A caller using the option therefore has to be ready for a table with no rows.

I considered doing the subtraction first and looking up the name, branch and dates only for employees who are kept. It would save some work on large companies, but it reorders the body of the loop for a gain the option does not need. The comparison goes into a small private helper instead, so the rounding and its reason sit together in one spot.

Tests should pin down that a three-argument call returns the same rows as before, zero rows included. They should also cover a fall and a rise of equal size at exactly the threshold, the 1000.00 to 1000.01 case with 0.01, an employee kept for one figure while the others are zero, and a threshold nobody reaches.

@@ -4,7 +4,8 @@
  * column, inserts eight descriptive columns at the front and fills employee details from the
  * dtEmployee table passed in, matching on emp_code, which it then removes. GetCurrentEmployee runs
  * two single-month queries and subtracts from-month figures from to-month figures for employees
- * found in both months. GetLeftEmployee adds a filter for employees paid in the from month but not
+ * found in both months; an optional minimum variance leaves out employees whose figures moved by
+ * less. GetLeftEmployee adds a filter for employees paid in the from month but not
  * in the to month, and GetNewJoinEmployee queries the whole range. The methods share the instance
  * fields sb and dtTemp, which each call replaces, and on any exception each method logs it and
  * returns null.
@@ -64,6 +65,11 @@
         int indexEmpName = 2;
         int emp_code = 0;
         string ErrorMsg = string.Empty;
+        /// <summary>
+        /// Decimal places a difference is rounded to before it is compared with the minimum
+        /// variance. The figures written to the result are not rounded.
+        /// </summary>
+        private const int VARIANCE_DECIMALS = 4;
         ReportWriterDB objReportWriterDB = null;
 
         /// <summary>
@@ -93,8 +99,17 @@
         /// </summary>
         /// <param name="dtEmployee">All employee datatble</param>
         /// <param name="objFilterAndFields"></param>
-        /// <returns>DataTable containing the differences between ToMonth and FromMonth for each employee</returns>
-        public DataTable GetCurrentEmployee(DataTable dtEmployee, FilterAndFields objFilterAndFields, SpineUserIdentity objSpineUserIdentity)
+        /// <param name="objSpineUserIdentity"></param>
+        /// <param name="minVariance">
+        /// Smallest movement, up or down, that keeps an employee in the result. One figure
+        /// reaching it is enough, and the row then shows all its differences. Zero or less
+        /// keeps every employee, including those without any difference.
+        /// </param>
+        /// <returns>
+        /// DataTable containing the differences between ToMonth and FromMonth for each employee
+        /// who reaches minVariance
+        /// </returns>
+        public DataTable GetCurrentEmployee(DataTable dtEmployee, FilterAndFields objFilterAndFields, SpineUserIdentity objSpineUserIdentity, double minVariance = 0)
         {
             try
             {
@@ -202,6 +217,9 @@
                             nrDataRow[indexDoLeft] = Convert.ToString(dtEmployee.AsEnumerable().Where(x => Convert.ToInt32((x["emp_code"])) == Convert.ToInt32(emp_code)).Select(y => y["do_left"]).FirstOrDefault());
                             // EmpStatus is set to an empty string for every row here.
                             nrDataRow[indexEmpStatus] = "";
+                            // Without a positive minimum every employee is kept, whatever the
+                            // figures say. Otherwise one of the figures below has to reach it.
+                            bool keepEmployee = minVariance <= 0;
                             if (nrPrevDataRow != null && nrCurrDataRow != null)
                             {
                                 // Columns are walked by position in currMonthData, and the
@@ -213,11 +231,21 @@
                                     var colName = currMonthData.Columns[i].ColumnName;
                                     if (colName.ToLower() != "emp_code")
                                     {
-                                        nrDataRow[colName] = Conversion.Val(Convert.ToDouble(nrCurrDataRow[i]) - Convert.ToDouble(nrPrevDataRow[i]));
+                                        var difference = Convert.ToDouble(nrCurrDataRow[i]) - Convert.ToDouble(nrPrevDataRow[i]);
+                                        nrDataRow[colName] = Conversion.Val(difference);
+                                        if (ReachesVariance(difference, minVariance))
+                                        {
+                                            keepEmployee = true;
+                                        }
                                     }
                                 }
                             }
-                            resultTable.Rows.Add(nrDataRow.ItemArray);
+                            // A skipped employee only misses this call; the scratch row is
+                            // filled again for the next one.
+                            if (keepEmployee)
+                            {
+                                resultTable.Rows.Add(nrDataRow.ItemArray);
+                            }
                         }
                     }
                     // emp_code served only as the matching key and was skipped when filling the
@@ -250,6 +278,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the difference of one figure is at least the minimum variance.
+        /// A fall counts the same as a rise of equal size.
+        /// </summary>
+        /// <param name="difference">ToMonth figure minus FromMonth figure</param>
+        /// <param name="minVariance">Smallest movement that counts</param>
+        private static bool ReachesVariance(double difference, double minVariance)
+        {
+            // Subtracting doubles can land just below the true difference: 1000.01 - 1000.00 is
+            // slightly less than 0.01. Rounding first lets an exact match count.
+            return Math.Round(Math.Abs(difference), VARIANCE_DECIMALS) >= minVariance;
         }
 
         /// <summary>
